The highlight in the side menu gets out of step with the page being shown, in two cases.

First, tapping a separator or a header row (action "-" or "#") removes the highlight from the current page's entry, even though nothing is opened.

Second, when the menu page is rebuilt around the existing entries, the new page shows no list until something else refreshes it. It also does not know which entry is highlighted, so the next tap leaves two entries highlighted.

The highlight should always mark exactly the entry of the page last opened.

The menu highlight is driven by the `ItemSelected` handler in the constructor. When a row is tapped, the handler first resets the colour of the previously remembered `selected` item to `AppColors.MenuBack`. It then remembers the tapped row as `selected`. Only after that does it check whether the action is a real command. For "-" and "#" it sets that row's colour to `MenuBack` again and executes nothing. So a tap on a separator or header still costs the current page its highlight, and `selected` now points at a row that was never opened.

Take a menu of A (action "start"), B (action "-") and C (action "news"). After tapping A, A has `MenuTextSelected` and `selected` is A. Tapping B today sets A back to `MenuBack`, stores B, and leaves B at `MenuBack`. Nothing is highlighted, although the start page is still shown. With the new handler, a non-command row changes nothing: A keeps its colour and `selected` stays A. Only `SelectedItem` is cleared, so the native selection does not stick.

The second case comes from how the page is replaced elsewhere. `MainLayout` builds a fresh page with `new MenuPage { menu = menu.menu }`. It hands over the same `MenuItem` objects, which still carry their colours. `menu` is a plain field, though. The assignment neither feeds `listView.ItemsSource` nor sets `selected`. The list stays empty until `RefreshMenuBadges` or `SetStartBadge` runs, which probably happens soon after but is not guaranteed by this class.

More seriously, `selected` is null on the new page. In the example, A still has `MenuTextSelected`. Tapping C then finds `selected == null`, so it never resets A, and A and C are both highlighted.

I turn `menu` into a property backed by a private list, keeping the public name and type. `menu = menu.menu` and every `menu.…` use keep compiling and get the same list. The setter stores the list, then recovers `selected` as the entry whose `selectedcolor` equals `AppColors.MenuTextSelected`. If `listView` exists, it calls `RefreshMenu`. The object initializer runs after the constructor, so `listView` is normally set. The null check only covers a constructor that failed and already reported through `AlertFehler`.

For the comparison I use the static two-argument `Equals`. I do not rely on an `==` operator on whatever type `selectedcolor` has. For the rebuilt page in the example, the setter finds A. A later tap on C resets A as expected.

Why recover the highlight from the colour rather than have the caller pass the selected item along? The colour is already the only state the items carry about being highlighted, and it lives on the shared objects. Asking callers for more would change code outside this class. The colour also cannot go stale: after `LoadMenu`, every visible item is explicitly set to `MenuBack`, so a freshly loaded list correctly yields no selection.

`LoadMenu` fills the list item by item. With a setter that refreshes, writing `menu = new List<MenuItem>()` would refresh an empty list and search it for no reason. So `LoadMenu` writes the backing list directly. The rest of that method works as before. The iOS badge refresh, `RefreshMenu`, clearing `SelectedItem` and `selected = null` all still run, and the first two now read the list through the property getter.

To keep the handler and the rules in one place, I add two small private helpers. One decides whether a row is a command, using the same "-" and "#" test as today. The other moves the highlight: it resets the old entry unless it is the same row, marks the new one and remembers it.

The handler still returns early on a null `SelectedItem`, so clearing the selection re-enters harmlessly, as its comment says. It still clears `SelectedItem` after executing the command, in the same order as before. A repeated tap on the highlighted row no longer flips its colour to `MenuBack` and back. It simply stays highlighted and the command runs again, as it does today.

A test should pin down three things. A tap on a "-" or "#" row leaves the previously highlighted entry coloured and remembered. A page created with an existing list shows that list at once and resets the old highlight on the next tap, leaving exactly one highlighted entry. `LoadMenu` still starts with no highlight.

@@ -2,9 +2,22 @@
 
 public class MenuPage : ContentPage
 {
-    public List<MenuItem> menu;
+    private List<MenuItem> menuItems;
     ListView listView;
     private MenuItem selected;
+
+    // Assigning an existing list (e.g. when the page is rebuilt) shows it at once and takes over its highlight.
+    public List<MenuItem> menu
+    {
+        get => menuItems;
+        set
+        {
+            menuItems = value;
+            selected = value?.Find(item => Equals(item.selectedcolor, AppColors.MenuTextSelected));
+            if (listView != null)
+                RefreshMenu();
+        }
+    }
 
     public MenuPage()
     {
@@ -29,20 +42,14 @@
                 // Clearing SelectedItem below fires this again with null; the highlight stays.
                 if (e.SelectedItem == null)
                     return;
-                if (selected != null)
-                    selected.selectedcolor = AppColors.MenuBack;
-                selected = e.SelectedItem as MenuItem;
-                if (selected != null)
+                MenuItem item = e.SelectedItem as MenuItem;
+                // Separators and headers are no commands: the current page keeps its highlight.
+                if (item != null && IsCommand(item))
                 {
-                    if (selected.action != "-" && selected.action != "#")
-                    {
-                        selected.selectedcolor = AppColors.MenuTextSelected;
-                        App.mainLayout.ExecuteCommand(selected.caption, selected.action);
-                    }
-                    else
-                        selected.selectedcolor = AppColors.MenuBack;
-                    listView.SelectedItem = null;
+                    Highlight(item);
+                    App.mainLayout.ExecuteCommand(item.caption, item.action);
                 }
+                listView.SelectedItem = null;
             };
 
             Content = listView;
@@ -74,12 +81,12 @@
 
             App.app.InitPage(Common.GetProperty("flyout") == "");
 
-            menu = new List<MenuItem>();
+            menuItems = new List<MenuItem>();
             foreach (MenuItem item in App.layout.menu)
                 if (MenuSichtbar(item.sichtbar))
                 {
                     item.selectedcolor = AppColors.MenuBack;
-                    menu.Add(item);
+                    menuItems.Add(item);
                 }
 
 #if IOS
@@ -134,4 +141,17 @@
         listView.ItemsSource = menu;
     }
 
+    private static bool IsCommand(MenuItem item)
+    {
+        return item.action != "-" && item.action != "#";
+    }
+
+    private void Highlight(MenuItem item)
+    {
+        if (selected != null && selected != item)
+            selected.selectedcolor = AppColors.MenuBack;
+        selected = item;
+        selected.selectedcolor = AppColors.MenuTextSelected;
+    }
+
 }
